The provider's finalizer gives up at the first failure. All the Unadvise calls and the release of the connection point share one try block. If one sink helper fails to unadvise, every helper after it stays advised and the connection point is never released. The same happens when the helper list is missing, and when the connection point is a plain managed object, which ReleaseComObject rejects. Finalization should detach every helper it can, each on its own. It should then always release and clear the connection point, so one bad cookie cannot leak the rest.

Today the finalizer takes the lock on the instance and runs everything inside one try. It checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, calls Marshal.ReleaseComObject on the connection point, and finally nulls both fields. An empty catch (Exception) swallows any failure, and the finally releases the lock. The comments inside the block already admit the weakness: a throw anywhere jumps straight to the catch and skips every step that follows.

That matters because the steps are not equally important. One helper whose cookie is stale, or whose sink is already gone on the COM side, is a local failure. Under the current structure that one failure leaves every later helper advised. The server-side connection point keeps references to those sinks, and so keeps calling into managed helpers that belong to a provider already being finalized. The connection point's runtime callable wrapper is never released either, so its COM reference lives until the wrapper itself is finalized, whenever that is.

Take a concrete case. There are three helpers with cookies 1, 2 and 3, and the point throws on cookie 2. Under the present lines Unadvise(1) succeeds and Unadvise(2) throws. Control lands in the empty catch, so Unadvise(3) never runs, ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers both keep their values. What I want is for Unadvise to be called for 1, 2 and 3, the failure on 2 to be absorbed, the point to be released, and both fields to end up null.

A second case is a provider whose connection point is set but whose list is null. The present foreach throws NullReferenceException before doing anything, and the catch absorbs it. The connection point is then never released and never cleared, exactly as the comment above the loop says. A null list only means no helper was ever recorded. That is no reason to keep the connection point alive, so the new path should skip the loop and still release.

A third case concerns the connection point itself. ReleaseComObject throws ArgumentException when it is handed something that is not a COM object. The program builds this provider in tests straight from a point object, and that object is probably a managed stand-in for the connection point. For such an object the current finalizer always ends in the catch, so the fields are never cleared. Guarding the release with Marshal.IsComObject keeps the real COM case identical and makes the managed case finish cleanly. Marshal is already imported for ReleaseComObject, so no new import is needed.

I considered the narrower fix of wrapping only the Unadvise inside the existing foreach in its own try. That fixes the first case but leaves the null-list and release failures where they are. It also pushes more nesting into a finalizer whose body is already mostly comments. I would rather have the finalizer do only its locking and delegate the detach to one private method. That method orchestrates: it returns at once when there is no connection point, loops over the helpers if the list exists, releases, then clears. Two small helpers each own one guarded COM call, the per-helper Unadvise and the release. Every failure is then absorbed exactly where it happens, and the order of the remaining steps no longer depends on whether an earlier one threw.

The order itself stays as it is today. All helpers are unadvised before the connection point is released, because Unadvise needs the live object. The fields are cleared only after the release attempt. What changes is that the clearing no longer depends on whether the release attempt succeeded. Once the provider has tried to release, keeping the old reference around is worse than dropping it. Nothing later can make use of a cookie whose point has gone.

The finalizer keeps its outer catch and finally. The detach method guards each COM call itself, but enumerating the list could still in principle throw. An example is an entry that is not a __XComm_SinkHelper, where the foreach cast fails. An exception leaving a finalizer ends the process, so the empty catch stays as a last resort. Monitor.Exit stays in the finally, paired with the Enter. The comment above the Enter still holds, because the walk and the release still happen while the lock is held. The comment on the finally still holds too.

There are a few edge cases worth noting. A null entry in the list becomes a NullReferenceException inside the per-helper guard when m_dwCookie is read. It is absorbed there and the loop moves on, which is the right outcome for a broken entry. An empty list means the loop does nothing, and the release and clearing follow as before. A connection point that is already null leaves the list untouched, which matches the present behaviour and its comment. Enumeration cannot be disturbed by a concurrent remove_ call, because the lock on this instance is held for the whole detach. The remove_ methods probably take the same lock, though that still has to be checked.

Nothing callers can reach changes. The event accessors are untouched, and the constructor and the __XComm_Event interface are not involved. The new members are private. Constructing the provider from a point and assigning it to an __XComm_Event variable works exactly as before. The only observable difference is what the connection point experiences during finalization: more Unadvise calls when one fails, and a release that now actually happens.

Several comments become false and need mending. The file header says the finalizer unadvises every listed helper and then releases the connection point. It should now say that each helper is handled on its own and that the point is released and cleared even when some calls fail. The summary on the finalizer should say the same. The long comments inside the old try describe the fail-fast behaviour and the skipped release, and they go away with that block. The new method carries the explanation in its own summary and short inline notes, in the same tone.

I keep the method void. A count of failures is tempting, but nothing in a finalizer can act on it. Returning a value that every caller ignores would only suggest a contract that does not exist.

A test should pin down the three cases above. It needs a fake connection point that records each cookie passed to Unadvise and throws for one chosen cookie. The test then drops the last reference to the provider and forces collection with GC.Collect followed by GC.WaitForPendingFinalizers. It should assert that every recorded helper's cookie reached Unadvise, not only those before the failing one. A second test with an empty advise history should show the finalizer completing without touching Unadvise. Checking whether the fields were cleared requires reflection on private state, so that is probably better left to the cookie record and to the absence of a crashed test host.

@@ -4,8 +4,9 @@
  * own: add hands the delegate to the add_ method named for the event, and remove hands it to the
  * matching remove_ method. The finalizer works on the connection point m_ConnectionPoint and the
  * list m_aEventSinkHelpers, whose entries each hold a cookie. When the garbage collector finalizes
- * the provider, the finalizer takes the provider's lock, unadvises every listed sink helper by its
- * cookie, and then releases the connection point.
+ * the provider, the finalizer takes the provider's lock and unadvises each listed sink helper by
+ * its cookie on its own, so one failing call does not stop the rest. It then releases the
+ * connection point and clears both fields, even if some of those calls failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,8 +111,8 @@
 		/// </summary>
 		event __XComm_ZoneEventSTREventHandler __XComm_Event.ZoneEventSTR { add { this.add_ZoneEventSTR(value); } remove { this.remove_ZoneEventSTR(value); } }
 		/// <summary>
-		/// Unadvises every helper still listed and releases the connection point, as the last
-		/// remove does.
+		/// Unadvises every helper still listed, each on its own, and then releases and clears the
+		/// connection point even when some of the Unadvise calls fail.
 		/// </summary>
 		~__XComm_EventProvider()
 		{
@@ -119,37 +120,13 @@
 			// holding the same lock on this instance while it walks the list and releases the
 			// connection point.
 			System.Threading.Monitor.Enter(this);
-			// The try covers every COM call below. An exception thrown out of a finalizer would
-			// end the process, so any failure is swallowed by the empty catch, and the lock is
-			// still released in finally.
+			// Each COM call inside DetachAllSinkHelpers guards itself, so the empty catch is left
+			// for anything else that fails, such as an entry of the wrong type in the list. An
+			// exception thrown out of a finalizer would end the process, and the lock is still
+			// released in finally.
 			try
 			{
-				// When the connection point is null, the whole block is skipped and
-				// m_aEventSinkHelpers is left holding whatever it holds.
-				if (this.m_ConnectionPoint != null)
-				{
-					// If m_aEventSinkHelpers is null while the connection point is not, foreach
-					// throws NullReferenceException. The catch swallows it, and the connection
-					// point is then neither released nor nulled.
-					foreach (__XComm_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-					{
-						// Each helper is detached by the cookie it stores, which identifies its
-						// advised sink to the connection point. Example: with three helpers
-						// listed, Unadvise runs three times. If the second call throws, the third
-						// helper stays advised and control jumps to the catch, skipping the
-						// release and both null assignments.
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					// Releases this wrapper's reference on the COM connection point only after all
-					// helpers are unadvised, because Unadvise needs the live object.
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					// Nulling the field marks the provider as detached, so any later check of
-					// m_ConnectionPoint, including the test above, finds nothing left to undo.
-					this.m_ConnectionPoint = null;
-					// The list is dropped along with the connection point, because its cookies
-					// mean nothing once that point is released.
-					this.m_aEventSinkHelpers = null;
-				}
+				this.DetachAllSinkHelpers();
 			}
 			catch (Exception)
 			{
@@ -161,5 +138,69 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+		/// <summary>
+		/// Unadvises every listed sink helper one at a time, then releases the connection point
+		/// and drops both fields. A failure on one helper does not stop the others, and the
+		/// connection point is released and cleared even when some Unadvise calls fail or the
+		/// list is missing. The caller must hold the lock on this instance.
+		/// </summary>
+		private void DetachAllSinkHelpers()
+		{
+			// When the connection point is null there is nothing advised through it, so
+			// m_aEventSinkHelpers is left holding whatever it holds.
+			if (this.m_ConnectionPoint == null)
+			{
+				return;
+			}
+			// A missing list only means no helper was recorded; the connection point is still
+			// released below.
+			if (this.m_aEventSinkHelpers != null)
+			{
+				foreach (__XComm_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+				{
+					// Example: with three helpers listed and the second Unadvise throwing, all
+					// three calls still run and only the second failure is absorbed.
+					this.UnadviseSinkHelper(sinkHelper);
+				}
+			}
+			// Released only after all helpers are unadvised, because Unadvise needs the live
+			// object.
+			this.ReleaseConnectionPoint();
+			// Both fields are cleared whatever the release did; the cookies mean nothing once the
+			// point is gone, and a null m_ConnectionPoint marks the provider as detached.
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+		/// <summary>
+		/// Detaches one helper by the cookie it stores, absorbing any failure so the remaining
+		/// helpers are still detached.
+		/// </summary>
+		private void UnadviseSinkHelper(__XComm_SinkHelper sinkHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Releases this wrapper's reference on the connection point. A point that is not a COM
+		/// object has no reference to release, and ReleaseComObject would reject it.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				if (Marshal.IsComObject(this.m_ConnectionPoint))
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
